The jet spawner only ever launches one plane per pass, so after the player clears the sky it takes several full intervals to build pressure again. Shortening the interval is the only lever, and that gives a steady trickle, never an attack that arrives as a group.

Let designers have a pass send several planes out one shortly after another, with the number and the gap adjustable in the inspector. The spawn animation should still play once per pass, the group must respect the limit on living planes, and groups must not pile up on each other. Existing spawners must behave as they do now.

Today a pass of SpawnLoop checks planes.Count against maxPlanes, calls Spawn at most once, and then waits for a random time taken from spawnInterval. ActualSpawn, which is reached directly or through the animation event, takes exactly one plane from the pool. So one pass means one plane at most, and nothing in the settings changes that. With the default interval of 3 to 5 seconds and a limit of 4, an empty sky needs four passes to fill, and the three waits between them add up to somewhere between 9 and 15 seconds.

A designer can lower the interval, but that also raises the overall rate and still spaces the planes evenly. What is missing is a rhythm of a short burst followed by a pause. Two numbers describe it: how many planes belong to a pass, and how long the gap between them is. I call them volleySize and volleySpacing, with defaults of 1 and 0.25. A size of 1 means the present behaviour, so spawners already placed in scenes keep what they have.

The first obvious place for this is SpawnLoop, calling Spawn several times in a row. That goes wrong as soon as an Animator is set, because Spawn plays the clip with a normalizedTime of 0. A second call a quarter of a second later would rewind the clip, and if its event sits later than that, ActualSpawn would not run for the earlier call at all. The burst therefore belongs behind the event: the clip plays once, ActualSpawn fires once, and the planes follow each other out from there. The path without an Animator goes through the same method, so it gets the feature for free.

I also consider releasing the whole group in a single frame. All planes start at transform.position with the same rotation, so they would sit exactly on top of each other, and separating them would need a sideways offset or a fan angle whose right axis depends on how each scene is set up. A time gap avoids that question and keeps the launch point and heading as they are.

ActualSpawn has to remain public, with no parameters and the same name, because the animation event probably binds to it by name. I move its present body into a private LaunchPlane and let ActualSpawn call that once immediately. Only when volleySize is above 1 does it start a coroutine for the rest. The first plane leaves without a check of the limit inside ActualSpawn, just as it does now, so a direct call still always yields a plane. A size of 0 or below behaves like 1.

The limit needs a fresh look before every later plane. SpawnLoop checks only once, at the start of the pass, which is enough for one plane but not for three. The coroutine compares planes.Count with maxPlanes after each gap and gives up the rest of the volley when there is no room. I prefer dropping the rest to waiting for a free slot, since a waiting volley would release stragglers the moment something is shot down, which is no longer a group. A plane that is downed during the volley does make room, because MGJetPlane removes itself from spawner.planes.

With volleySize 3, the default spacing, a limit of 4 and no planes out, the present code launches one plane at the start of the pass and nothing more until the next one. The new code launches at 0, about 0.25 and about 0.5 seconds. If all three survive, the next pass sees 3 below 4, launches one, finds 4 at the following check and stops there. With volleySize left at 1, a limit of 2 and an interval of 0.2, both versions launch one plane on each of the first two passes and skip the third, which is what the existing spawner test with those settings relies on.

A long volley can outlast a short interval: four planes at 0.25 need about 0.75 seconds, while the interval may be 0.2. Without a guard, each pass in between would begin another volley and the gaps would blur together. A volleyActive flag makes such a pass spawn nothing, and ActualSpawn does not start a second coroutine while one is running. The flag is set before the coroutine's first yield, so it already holds when ActualSpawn returns.

The danger with such a flag is that it sticks. Deactivating the object kills the coroutine midway, and I do not count on its finally block running then, so OnEnable clears the flag before it starts the delay. The finally block covers the other case, an exception during a launch, which would otherwise leave every later pass silent while the loop itself goes on.

Tests should pin that the default size still gives one plane per pass, that a size of 3 with ample room gives three planes before the next pass, and that a size of 4 with a limit of 2 never exceeds two. One more should disable the object in the middle of a volley, enable it again and check that planes still come. The comments at the top and in SpawnLoop describe one plane per pass, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Spawns jet planes from this object on a repeating timer. The first pass comes startDelay after
  * enable, and no more than maxPlanes planes are kept alive. Each pass either plays the "Spawn"
  * animation, whose event is expected to call ActualSpawn, or calls ActualSpawn directly when no
- * Animator is set. ActualSpawn takes a plane from the pool, copies hp and turn rates onto it, and
- * sends it after the player.
+ * Animator is set. ActualSpawn launches a volley of volleySize planes, volleySpacing seconds
+ * apart, and cuts it short once maxPlanes planes are out. Each launch takes a plane from the pool,
+ * copies hp and turn rates onto it, and sends it after the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +32,30 @@
 
     public float[] spawnInterval = new float[] { 3.0f, 5.0f };
 
+    /// <summary>
+    /// Planes launched per pass. They leave one after another, and the "Spawn" animation plays
+    /// only once for all of them. At 1 or below, a pass launches a single plane.
+    /// </summary>
+    public int volleySize = 1;
+
+    /// <summary>
+    /// Seconds between two planes of the same volley.
+    /// </summary>
+    public float volleySpacing = 0.25f;
+
     public int maxPlanes = 4;
     public List<MGJetPlane> planes = new List<MGJetPlane>();
+
+    // True while planes of a volley are still waiting to leave.
+    private bool volleyActive = false;
 
     private void Awake() {
         instance = this;
     }
 
     private void OnEnable() {
+        // Deactivating the object kills a running volley before it can clear this itself.
+        volleyActive = false;
         StartCoroutine(DelayStart());
     }
 
@@ -52,8 +69,9 @@
     }
     
     IEnumerator SpawnLoop() {
-        // A pass with maxPlanes planes out spawns none; the next pass tries again.
-        if (planes.Count < maxPlanes)
+        // A pass with maxPlanes planes out, or with the last volley still leaving, spawns none;
+        // the next pass tries again.
+        if (!volleyActive && planes.Count < maxPlanes)
             Spawn();
         yield return new WaitForSeconds(spawnInterval.GetRandomWithin());
         // Each pass starts a fresh coroutine instead of looping, so the cycle keeps going while
@@ -72,6 +90,29 @@
 
     // event
     public void ActualSpawn() {
+        LaunchPlane();
+        // The rest follows from here rather than through Spawn, which would restart the clip.
+        if (volleySize > 1 && !volleyActive)
+            StartCoroutine(LaunchRestOfVolley());
+    }
+
+    IEnumerator LaunchRestOfVolley() {
+        volleyActive = true;
+        try {
+            // The first plane has already left.
+            for (int i = 1; i < volleySize; i++) {
+                yield return new WaitForSeconds(volleySpacing);
+                // No room: drop the rest instead of sending stragglers later.
+                if (planes.Count >= maxPlanes)
+                    break;
+                LaunchPlane();
+            }
+        } finally {
+            volleyActive = false;
+        }
+    }
+
+    private void LaunchPlane() {
         MGJetPlane jp = PoolUtils.Spawn<Transform>(prefabJetPlane, transform.position, transform.rotation * Quaternion.Euler(0, 0, rotOffset)).GetComponent<MGJetPlane>();
 
         jp.enemy.maxHp = maxHp;
@@ -80,7 +121,8 @@
         jp.snapTurnRate = snapTurnRate;
         jp.spawner = this;
 
-        // Planes take themselves off this list when disabled, which frees room under maxPlanes.
+        // Planes take themselves off this list when disabled, which frees room under maxPlanes,
+        // also for a volley that is still leaving.
         planes.Add(jp);
 
         jp.Spawn(Player.Instance.transform);
